The maintenance screen cannot tell what its countdown stands for. When the announced end passes while maintenance is still on, ticking stops and hour, minute and second keep their last values, so a stale remainder can stay up indefinitely. A notice without an end time looks the same as one whose end has passed. The view model should let the view distinguish maintenance off, end time unknown, counting down and end time reached, with change notification. Whenever nothing is being counted down, including when maintenance goes off, the three values should read zero. The message text stays as it is.

The countdown method computes the time left and, while there is some, splits it into Hour, Minute and Second. Once the end is reached it calls TryDropTimer and returns. The comment there is explicit: the countdown properties keep their last values. The notice handler does much the same: when maintenance is off, or when the end has already passed, it drops the timer and returns without touching what is displayed.

The cause is that stopping the timer is the only thing that happens when counting ends. Nothing records why it ended, and nothing tidies the numbers. A view bound to this object gets three integers and a message, and from those it cannot work out whether a tick is still coming, whether the end has passed, or whether an end was ever given.

A concrete case shows the harm. Say the end is 12:00:00 and a tick is handled at 11:54:48. The values become Hour 0, Minute 5, Second 12. If the next tick is only handled at 12:03:00, the time left is minus three minutes, the expired branch is taken, and the screen goes on showing 0, 5, 12 with no timer to correct it. The timer's type name suggests it runs only while the app is active, so a gap of that size is probably just a matter of putting the phone away.

With regular ticks the freeze is milder, but it does not go away. At 1.3 seconds left Second is 1, at 0.3 seconds it is 0, and the next tick expires, so the display happens to end on zero. If a tick lands exactly one second before the end and the next exactly on it, the comment's "at or past the end" applies and Second stays at 1. Even in the lucky case, the zero says nothing about whether the countdown is finished or was never started.

What I want is one bindable property that names the situation, with zeros whenever nothing is being counted. There are four situations worth separating: maintenance off, maintenance on without an end time, an end that lies ahead, and an end that has been reached while maintenance has not been switched off. I call the type MaintenanceCountdownState and its members Inactive, EndTimeUnknown, Running and Elapsed. Inactive comes first so that the field's default value already means that nothing is happening.

A simple boolean for expiry would be smaller, but it would have to lump the missing end time in with one of the other cases. Those two call for different wording on screen: one is "we do not know", the other is "any moment now". Two booleans would allow combinations that make no sense, so an enum is the cleaner fit. I also leave the wording itself to the view, because a new localized text would need a resource that does not belong in this class.

Another option is to only set the three numbers to zero and add no state. That cures the stale remainder, but zero is also a legitimate running value: with 0.3 seconds left, all three are zero while the timer is still alive. The view would still be guessing, so I do both.

All the ways of stopping except Dispose, which still calls TryDropTimer directly, now go through one helper, StopCountdown, which takes the state to report. It drops the timer, sets Hour, Minute and Second to zero and then assigns CountdownState. The order is deliberate: whoever reacts to the state notification and reads the numbers finds them already at zero. The counting path follows the same rule, filling in the numbers first and reporting Running last.

Running is assigned inside TryUpdateTimeRelatedProperties, next to the values it describes, and not in the notice handler. The handler checks for expiry and the countdown method checks again against a slightly later clock. If the end falls between those two checks, the second one reports Elapsed, and a Running written by the handler afterwards would wrongly overwrite it. Keeping the assignment beside the values avoids that. It repeats on each tick, but the setter returns early for an equal value, so no extra notifications come out of it.

The missing end time needs its own check in HandleMaintenanceMode, placed after the end time is stored and before the expiry test. Today such a notice appears to fall into the expired branch, probably because no end counts as no time left. Without the separate check it would be reported as Elapsed, which is exactly the confusion I want to remove. If the service ever expresses an unknown end as a default date instead of null, it would still land in Elapsed; how the service fills that field remains to be checked.

Tracing the earlier example through the new lines, the tick at 12:03:00 goes to StopCountdown, the values become 0, 0, 0 and the state is Elapsed. For an ordinary value, 1 day 2 hours 3 minutes 4 seconds left still gives Hour 26, Minute 3, Second 4, because that arithmetic is untouched; the only difference is that the state reads Running. If maintenance is switched off at that point, the numbers drop to zero and the state becomes Inactive, where today they would stay at 26, 3, 4.

An extension is the other sequence to get right. If the end is reached and then a notice arrives with a later end, the handler stores the new end, passes both checks, and the countdown method should fill fresh values and report Running again. Elapsed is therefore not a terminal state. I deliberately do not touch the message in StopCountdown: it tells the user which end was announced, and that is still useful once the moment has passed.

On compatibility, the Droidmiri view is a fragment typed on the concrete view model, so it can bind to the new property without the interface having to grow. The constructor and the existing members keep their signatures, which means the container registration is unaffected. Two comments become false and have to be reworded: the one saying the countdown properties keep their last values, and the one saying an already passed end leaves the displayed values unchanged. The description at the top should mention the state as well.

Tests should use a controllable clock and timer. They should pin that a tick past the end turns 0, 5, 12 into zeros with Elapsed, that a notice without an end gives EndTimeUnknown, that switching maintenance off gives zeros with Inactive, and that a later end after Elapsed returns to Running. One more should read Hour, Minute and Second from within the CountdownState notification and expect zeros on a stop, since that order is easy to break by accident. A last one should check that the message survives the end being reached.

@@ -2,8 +2,9 @@
  * Shows a countdown to the end of maintenance and a message giving the end time. When a
  * maintenance notice arrives, the end time is stored, the hour, minute and second values and the
  * message are filled in, and a one-second timer is started that recomputes the countdown. The
- * timer is dropped when maintenance is off or the end time has passed. The current time is server
- * UTC when it is known, with local UTC as the fallback. A change to the user's time offset
+ * timer is dropped when maintenance is off, the end time is unknown or the end time has passed. The
+ * countdown then reads zero, and the countdown state tells these cases apart. The current time is
+ * server UTC when it is known, with local UTC as the fallback. A change to the user's time offset
  * rebuilds only the message.
  */
 using System;
@@ -17,6 +18,32 @@
 
 namespace Mobile.ViewModels.MaintenanceMode
 {
+    /// <summary>
+    /// Tells what the countdown values of <see cref="MaintenanceModeViewModel"/> stand for.
+    /// </summary>
+    public enum MaintenanceCountdownState
+    {
+        /// <summary>
+        /// Maintenance is off, so nothing is counted down.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Maintenance is on, but its notice gave no end time.
+        /// </summary>
+        EndTimeUnknown,
+
+        /// <summary>
+        /// Maintenance is on and the countdown shows the time left until its end.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The announced end time has been reached, but maintenance has not been switched off yet.
+        /// </summary>
+        Elapsed
+    }
+
     [Export(InstanceKind.PerDependency, typeof(IMaintenanceModeViewModel), typeof(MaintenanceModeViewModel))]
     public class MaintenanceModeViewModel : TabOrScreenViewModel, IMaintenanceModeViewModel, IDisposable
     {
@@ -25,6 +52,7 @@
         private readonly Inf.MaintenanceMode.IMaintenanceModeInfoService _maintenanceModeInfoService;
         private readonly Inf.User.IUserTimeOffsetService _userTimeOffsetService;
         private readonly Inf.Time.IUserTimeService _userTimeService;
+        private MaintenanceCountdownState _countdownState;
         private int _hour;
         /// <summary>
         /// Null until a maintenance notice with an end time has been handled. Both the countdown
@@ -121,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Hour, Minute and Second are meaningful only in the Running state and are zero in every
+        /// other one. They are updated before this property, so a handler of its change
+        /// notification reads values that match the new state.
+        /// </summary>
+        public MaintenanceCountdownState CountdownState
+        {
+            get => _countdownState;
+            private set
+            {
+                if (_countdownState == value)
+                {
+                    return;
+                }
+
+                _countdownState = value;
+
+                RaisePropertyChanged(nameof(CountdownState));
+            }
+        }
+
         public string MaintenanceMessage
         {
             get => _maintenanceMessage;
@@ -151,11 +200,11 @@
 
             var expiration = GetExpirationTimespan();
 
-            // At or past the end, the timer stops and the countdown properties keep their last
-            // values.
+            // At or past the end, the timer stops and the countdown properties go to zero, so a
+            // late tick never leaves an old remainder on the screen.
             if (IsExpired(expiration))
             {
-                TryDropTimer();
+                StopCountdown(MaintenanceCountdownState.Elapsed);
 
                 return;
             }
@@ -165,6 +214,7 @@
             Hour = expiration.Days * 24 + expiration.Hours;
             Minute = expiration.Minutes;
             Second = expiration.Seconds;
+            CountdownState = MaintenanceCountdownState.Running;
         }
 
         private static bool IsExpired(TimeSpan expiration)
@@ -177,7 +227,7 @@
         {
             if (!maintenanceMode.IsMaintenanceMode)
             {
-                TryDropTimer();
+                StopCountdown(MaintenanceCountdownState.Inactive);
 
                 return;
             }
@@ -186,11 +236,20 @@
             // this field.
             _maintenanceEndDateTime = maintenanceMode.MaintenanceDateEnd;
 
-            // An end time that has already passed starts no timer and leaves the displayed values
-            // unchanged.
+            // A missing end time is told apart from one that has passed, so it is checked before
+            // the expiry.
+            if (!_maintenanceEndDateTime.HasValue)
+            {
+                StopCountdown(MaintenanceCountdownState.EndTimeUnknown);
+
+                return;
+            }
+
+            // An end time that has already passed starts no timer, shows a zero countdown and
+            // leaves the message unchanged.
             if (IsExpired(GetExpirationTimespan()))
             {
-                TryDropTimer();
+                StopCountdown(MaintenanceCountdownState.Elapsed);
 
                 return;
             }
@@ -200,6 +259,16 @@
             // The restart drops any earlier timer, so repeated notices never leave two timers
             // ticking.
             RestartTimer();
+        }
+
+        private void StopCountdown(MaintenanceCountdownState state)
+        {
+            TryDropTimer();
+            Hour = 0;
+            Minute = 0;
+            Second = 0;
+            // The state is set last, so its change notification finds the zeros in place.
+            CountdownState = state;
         }
 
         private void RestartTimer()
